Load colors are only right when the range handed to the painter starts at zero. The middle of each color scale is worked out from the upper limit alone, so with a higher lower limit the pale half of the scale shrinks or vanishes and colors jump at the bottom. With a negative range the darkest color is never blended up to. The middle color should sit at its usual share of the way between the two limits, whatever they are. Ranges starting at zero, and the intermedia mode with its fixed limits, must keep exactly their present colors.

The public GetColorByLoad takes a lower and an upper limit, but only the upper one has any say in where the middle color goes. Stress, HProfile, Bracket and the default force case pass max / 2, Deflect passes max / 4 and Price passes max / 3. The doc comment says as much: only max sets the middle stop. Those expressions are correct for a range that starts at zero, and they quietly assume that every range does.

The private overload then treats the three numbers as ordered stops. Values below min get the first color, values below mid blend from the first to the second, and the rest blend from the second to the third. Nothing there checks that mid lies between min and max, and with a non-zero min it does not have to. The interpolation itself is sound; the number fed to it is what goes wrong.

Take Deflect with min 50 and max 100. The middle stop comes out as 25, below the lower limit. A value of 49 is under min and gets white. A value of 50 skips the lower segment entirely, gets a coefficient of (50 - 25) / (100 - 25), one third, and is painted 97,176,186. So the scale starts a third of the way into its dark half, with a hard step right at the bottom, and the pale shades between white and 146,205,220 are never used.

With the middle measured from min, the same range puts it at 50 + 50 / 4, which is 62.5. A value of 50 then has coefficient 0 in the lower segment and gets white, so it meets the color below the range without a step. The value 62.5 gets 146,205,220, and 75 gets the 97,176,186 that used to appear at 50. The full scale is spread over the range the caller actually asked for.

A negative range fails at the other end. Stress with min -100 and max -20 has its middle at -10 today, above the upper limit. A value of -20 is still in the lower segment with a coefficient of 80 / 90 and gets 255,28,28, while the scale is meant to end in 180,0,0. Measured from min the middle is -60, so -20 lands at the end of the upper segment and gets 180,0,0 exactly.

The rule I want is min + (max - min) / divisor, with the divisors 2, 4 and 3 the modes already use. I keep it as a division instead of storing fractions such as one third. When min is 0 the expression reduces to max / divisor with no extra rounding, and that matters because the channel values are truncated to bytes. A product with a rounded fraction could land a hair under a whole number and shift a channel by one.

That exactness is what protects the existing grids. The callers I know of pass 0 as the lower limit, with upper limits such as 6.00, 100, 150 or 1.2, so their middle stop is the same number as before and so is every color derived from it. Stress with min 0, max 100 and value 25 still has its middle at 50 and a coefficient of 0.5, and still comes out as 255,127,127.

Intermedia needs separate care. It ignores the limits it is given and uses 0.9, 1.0 and 1.25. I could describe 1.0 as a share of the distance from 0.9 to 1.25, but then the middle would be a computed double that might miss 1.0 by the last bit. A value of 1.0 could end up just inside the lower segment, and truncation would turn plain white into something slightly off. The three literals therefore stay as they are and the shared rule does not apply to that mode.

The smallest fix would be to rewrite six expressions in the switch. I would rather not repeat the same longer formula six times, since copying the upper-limit form from case to case is probably how this assumption spread. One small helper, GetMid, takes the two limits and the divisor, and each case states only its share. The switch stays, because that is where the fixed stops and the fallback to the force scale for any other mode read most plainly.

While every case is being reworked, I also want the colors to stop travelling as three loose arguments. There are twenty-one separate fields for seven scales, and each call has to pick three with matching prefixes in the right order; mixing up two of them would compile without complaint. A private LoadGradient holding the first, middle and last color makes a scale one thing with one name. All the color values carry over unchanged, including the named ones such as AliceBlue and Orange.

The same type is a natural home for the blending. Today the red, green and blue arithmetic is written out twice, once per segment, with only the color pair and the argument order of Math.Min differing. One Blend function with the 255 cap and the truncating casts serves both, reached through BlendLower and BlendUpper. The private overload keeps what is about values: NaN, the empty range, the two out-of-range answers and the choice of segment. I leave those checks in their present order.

Those checks also settle the odd inputs. Equal limits return white before any division, so the new middle cannot cause a zero denominator there. If someone passes the limits the wrong way round, every number is either above max or below min, so it gets an out-of-range color before the middle is looked at, just as now. A value above max still gets the warning yellow when checking is on and the last color of the scale when it is off; the middle stop plays no part in that.

Two comments become false and have to follow. The header says the private overload interpolates, which is now split between it and the gradient, and the doc on the public method describes the rule based on the upper limit alone. The worked example for min 0 and max 8 stays true with a middle of 2, and a second one with min 4, where the middle is 5, shows what the lower limit does. The signature of the public method does not change, so no call has to be touched.

A test should first pin down the zero-based ranges: for each mode, the colors at 0, at the middle and at max, plus one value inside each segment so that truncation is covered. Intermedia deserves 0.9, 1.0 and 1.25 with meaningless limits passed in. Then come the new cases: Deflect from 50 to 100 at 50, 62.5, 75 and 100, and Stress from -100 to -20 at -60 and -20. NaN, equal limits and a value above max with checking on and off round it out.

@@ -1,8 +1,9 @@
 /*
  * Picks display colors for result rows and load values in data grids. Pass/fail flags on a result
  * select fixed colors, one of them read from the shared color settings. A numeric load is placed
- * on a three-stop gradient: the public GetColorByLoad derives the stops from the load mode, then
- * the private overload interpolates between them. Selection colors are made by darkening whatever
+ * on a three-stop gradient: the public GetColorByLoad derives the stops from the load mode and the
+ * given range, then the private overload picks the segment and the LoadGradient of the mode blends
+ * its colors. Selection colors are made by darkening whatever
  * back color a cell already has, so they depend on the coloring step running first.
  */
 using MelteRio.Data;
@@ -48,39 +49,46 @@
             Color.FromArgb(159, 207, 112);
 
         // intermedia
-        private static readonly Color intermediaMinColor = Color.AliceBlue;
-        private static readonly Color intermediaMidColor = Color.White;
-        private static readonly Color intermediaMaxColor = Color.Orange;
+        private static readonly LoadGradient intermediaGradient = new LoadGradient(
+            Color.AliceBlue,
+            Color.White,
+            Color.Orange);
 
         // force
-        private static readonly Color forceMinColor = Color.White;
-        private static readonly Color forceMidColor = Color.FromArgb(40, 185, 255);
-        private static readonly Color forceMaxColor = Color.FromArgb(0, 130, 191);
+        private static readonly LoadGradient forceGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(40, 185, 255),
+            Color.FromArgb(0, 130, 191));
 
         // stress
-        private static readonly Color stressMinColor = Color.White;
-        private static readonly Color stressMidColor = Color.FromArgb(255, 0, 0);
-        private static readonly Color stressMaxColor = Color.FromArgb(180, 0, 0);
+        private static readonly LoadGradient stressGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(180, 0, 0));
 
         // stress H
-        private static readonly Color stressHMinColor = Color.White;
-        private static readonly Color stressHMidColor = Color.FromArgb(0, 255, 0);
-        private static readonly Color stressHMaxColor = Color.FromArgb(0, 120, 0);
+        private static readonly LoadGradient stressHGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(0, 255, 0),
+            Color.FromArgb(0, 120, 0));
 
         // deflection
-        private static readonly Color deflectMinColor = Color.White;
-        private static readonly Color deflectMidColor = Color.FromArgb(146, 205, 220);
-        private static readonly Color deflectMaxColor = Color.FromArgb(0, 120, 120);
+        private static readonly LoadGradient deflectGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(146, 205, 220),
+            Color.FromArgb(0, 120, 120));
 
         // bracket
-        private static readonly Color bracketMinColor = Color.White;
-        private static readonly Color bracketMidColor = Color.FromArgb(255, 128, 0);
-        private static readonly Color bracketMaxColor = Color.FromArgb(128, 64, 0);
+        private static readonly LoadGradient bracketGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(255, 128, 0),
+            Color.FromArgb(128, 64, 0));
 
         // price
-        private static readonly Color priceMinColor = Color.White;
-        private static readonly Color priceMidColor = Color.FromArgb(255, 0, 180);
-        private static readonly Color priceMaxColor = Color.FromArgb(112, 48, 160);
+        private static readonly LoadGradient priceGradient = new LoadGradient(
+            Color.White,
+            Color.FromArgb(255, 0, 180),
+            Color.FromArgb(112, 48, 160));
         #endregion
 
         #region public
@@ -116,9 +124,10 @@
         }
 
         /// <summary>
-        /// Only max sets the middle stop: half of max by default, a quarter for Deflect and a third
-        /// for Price. With Deflect, min 0 and max 8, the middle is 2, so values from 2 to 8 blend
-        /// from deflectMidColor to deflectMaxColor.
+        /// Both limits set the middle stop: it lies halfway from min to max by default, a quarter of
+        /// the way for Deflect and a third for Price. With Deflect, min 0 and max 8, the middle is 2,
+        /// so values from 2 to 8 blend from the middle to the last color of deflectGradient. With
+        /// min 4 and max 8 the middle is 5.
         /// </summary>
         public Color GetColorByLoad(double value, double min, double max, LoadMode mode, bool checking)
         {
@@ -126,41 +135,27 @@
             {
                 case LoadMode.Stress:
                     return GetColorByLoad(
-                        value, min, max / 2, max,
-                        stressMinColor, stressMidColor, stressMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 2), max, stressGradient, checking);
                 case LoadMode.Deflect:
                     return GetColorByLoad(
-                        value, min, max / 4, max,
-                        deflectMinColor, deflectMidColor, deflectMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 4), max, deflectGradient, checking);
                 case LoadMode.HProfile:
                     return GetColorByLoad(
-                        value, min, max / 2, max,
-                        stressHMinColor, stressHMidColor, stressHMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 2), max, stressHGradient, checking);
                 case LoadMode.Bracket:
                     return GetColorByLoad(
-                        value, min, max / 2, max,
-                        bracketMinColor, bracketMidColor, bracketMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 2), max, bracketGradient, checking);
                 case LoadMode.Price:
                     return GetColorByLoad(
-                        value, min, max / 3, max,
-                        priceMinColor, priceMidColor, priceMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 3), max, priceGradient, checking);
                 // min and max are ignored here, because the stops are fixed at 0.9, 1.0 and 1.25.
                 // A value of 1.0 gets plain white and 1.25 gets full orange.
                 case LoadMode.Intermedia:
                     return GetColorByLoad(
-                        value, 0.9, 1.0, 1.25,
-                        intermediaMinColor, intermediaMidColor, intermediaMaxColor,
-                        checking);
+                        value, 0.9, 1.0, 1.25, intermediaGradient, checking);
                 default:
                     return GetColorByLoad(
-                        value, min, max / 2, max,
-                        forceMinColor, forceMidColor, forceMaxColor,
-                        checking);
+                        value, min, GetMid(min, max, 2), max, forceGradient, checking);
             }
         }
 
@@ -189,37 +184,72 @@
 
         #region private
         /// <summary>
+        /// Places the middle stop at 1 / divisor of the way from min to max. With min 0 this is
+        /// exactly max / divisor.
+        /// </summary>
+        private static double GetMid(double min, double max, int divisor)
+        {
+            return min + (max - min) / divisor;
+        }
+
+        /// <summary>
         /// NaN values and an empty range give white before any arithmetic. Values above max get the
         /// overflow or max color, and values below min get the min color. Any other value blends
         /// linearly within its segment, and the casts to byte truncate. With Stress, min 0, max 100
         /// and value 25, mid is 50 and coeff is 0.5, so white blends to 255,127,127.
         /// </summary>
         private Color GetColorByLoad(double value, double min, double mid, double max,
-            Color colorMin, Color colorMid, Color colorMax, bool checking)
+            LoadGradient gradient, bool checking)
         {
             if (double.IsNaN(value) || (min == max))
                 return Color.White;
             if (value > max)
-                return checking ? noCorrectBySNiPColor : colorMax;
+                return checking ? noCorrectBySNiPColor : gradient.MaxColor;
             if (value < min)
-                return colorMin;
+                return gradient.MinColor;
 
             if (value < mid)
-            {
-                var coeff = (value - min) / (mid - min);
-                var r = Math.Min(255, colorMin.R + (colorMid.R - colorMin.R) * coeff);
-                var g = Math.Min(255, colorMin.G + (colorMid.G - colorMin.G) * coeff);
-                var b = Math.Min(255, colorMin.B + (colorMid.B - colorMin.B) * coeff);
+                return gradient.BlendLower((value - min) / (mid - min));
+
+            // A value equal to mid lands here with coeff 0 and gets exactly MidColor, and a value
+            // equal to max gets MaxColor.
+            return gradient.BlendUpper((value - mid) / (max - mid));
+        }
+
+        /// <summary>
+        /// The three colors of one load mode. The blend methods cover one segment each, with coeff
+        /// running from 0 at its lower stop to 1 at its upper stop.
+        /// </summary>
+        private class LoadGradient
+        {
+            public readonly Color MinColor;
+            public readonly Color MidColor;
+            public readonly Color MaxColor;
+
+            public LoadGradient(Color minColor, Color midColor, Color maxColor)
+            {
+                MinColor = minColor;
+                MidColor = midColor;
+                MaxColor = maxColor;
+            }
+
+            public Color BlendLower(double coeff)
+            {
+                return Blend(MinColor, MidColor, coeff);
+            }
+
+            public Color BlendUpper(double coeff)
+            {
+                return Blend(MidColor, MaxColor, coeff);
+            }
+
+            private static Color Blend(Color start, Color end, double coeff)
+            {
+                var r = Math.Min(255, start.R + (end.R - start.R) * coeff);
+                var g = Math.Min(255, start.G + (end.G - start.G) * coeff);
+                var b = Math.Min(255, start.B + (end.B - start.B) * coeff);
                 return Color.FromArgb((byte)r, (byte)g, (byte)b);
             }
-
-            // A value equal to mid lands here with coeff2 0 and gets exactly colorMid, and a value
-            // equal to max gets colorMax.
-            var coeff2 = (value - mid) / (max - mid);
-            var r2 = Math.Min(colorMid.R + (colorMax.R - colorMid.R) * coeff2, 255);
-            var g2 = Math.Min(colorMid.G + (colorMax.G - colorMid.G) * coeff2, 255);
-            var b2 = Math.Min(colorMid.B + (colorMax.B - colorMid.B) * coeff2, 255);
-            return Color.FromArgb((byte)r2, (byte)g2, (byte)b2);
         }
         #endregion
     }
